The game model service can only hand out one defender, weapon or spell at a time, and only to a caller who already knows its id or kind. A screen that shows everything the player owns has to walk the saved records itself and then ask for each one again by key, which searches the same records once more. Make it possible to get the complete set of defender, weapon or spell models in one request, one per saved record and in saved order, empty when nothing is saved. Existing single-item requests must keep their present results.

The service joins two sources: the player's saved records and the balance data. Today every getter answers a question about one item. It finds the first saved record that matches an id or kind, asks BalanceService for the model at that record's kind and upgrade level, and logs and returns null when nothing matches. That suits a caller holding a single key, but it gives no answer to "what does this player own, as models?".

The need is real in the program. DefendersRosterTabBehaviour goes through PlayerModel.Defenders with a foreach and calls GetDefender with each persistent.Id, so it holds the record, reduces it to an id, and has the service find the record again. The weapon and spell roster tabs also go through the by-kind getters, probably once per card.

The waste in time is small but easy to see. A search for the first match stops at the record's position, so asking for all of 40 defenders with distinct ids examines 1 + 2 + ... + 40 = 820 records to build 40 models. I don't expect that to be noticeable at roster sizes. The stronger argument is that joining saved records to balance data is this class's job, and at the moment half of that join, the enumeration, is left to the callers.

The second consequence is about correctness. Going back through a key loses the identity of the record. Suppose the saved weapons hold two records of kind "bow", one at upgrade level 2 and one at level 5. Asking for "bow" twice gives the level 2 model both times, because the first match wins. Going straight from record to model gives level 2 and then level 5. Whether duplicate kinds can occur in a save is something I'd still have to check, but a roster request should describe the records that exist and not depend on keys being unique.

So I want one roster getter per family: GetDefenders, GetWeapons and GetSpells, each returning a list with one model per saved record. To keep a roster model and a single model from drifting apart, the step from record to model moves into a small private builder for each family, and both kinds of getter use it. This matters most for defenders, where building takes two steps: fetching the balance model and then calling ApplyToModel on the record. Forgetting the second step in a separate roster path would be an easy mistake to make and a hard one to spot.

The obvious alternative is to have the roster getters call the existing getters with each record's key. It would be shorter, but it keeps the repeated search and the first-match behaviour, which are the two things I want gone. A single generic helper taking a lookup and a builder as delegates is also possible. With defenders keyed by id and needing an extra step, and the other two keyed by kind, I think it would hide more than it saves.

For the single-item getters the results stay as they are. GetDefender already passes the record's own Kind and UpgradeLevel, so moving those calls changes nothing. GetWeapon and GetSpell currently pass the kind argument through, while the builders pass the record's Kind. The record was chosen because its kind equals the argument, so BalanceService receives an equal value. For "bow" at level 2 the call is for "bow" and 2 before and after. The branches for a missing record are not touched, so they still return null.

I return a concrete List, filled immediately, and not a lazy sequence. A lazy one would call BalanceService again on every enumeration and hand out different model objects each time, which is unpleasant for a screen that walks it twice. A finished list also lets a caller add or remove saved records while going through the models. The price is that the list is a snapshot: after an upgrade the caller has to ask again, just as with a single model.

The edge cases are few. With no saved records the result is an empty list, not null, and nothing is logged, because owning no spells is not an error in the way that asking for an unknown one is. PlayerModel still has to be assigned first; the roster getters rely on that as the others do. If BalanceService has no data for a saved kind, whatever it does today happens in the roster as well. I don't filter such entries out, since silently shortening the list would break the one-model-per-record promise.

The comment at the top of the file has to change with this. It says that each getter finds the first matching record and returns null when there is none, which would be false for the new ones. It should describe the two groups separately and keep the remark about PlayerModel for both. The list type also needs the generic collections namespace. I leave the callers alone; the roster tabs can move over later, one at a time.

Tests should pin down the order and the count: three saved defenders at levels 1, 3 and 2 should give three models requested at 1, 3 and 2, each with its own record applied. The two "bow" records should give two models at levels 2 and 5 from GetWeapons, while GetWeapon("bow") still gives level 2. An empty save should give empty lists for all three families. Finally, a defender obtained singly and the same one taken from the roster should carry the same values.

@@ -1,11 +1,13 @@
 /*
  * Builds runtime defender, weapon and spell models from two sources: the player's saved records in
- * PlayerModel and the balance data held by BalanceService. Each getter finds the first saved
- * record that matches an id or kind. It then asks BalanceService for the model at that record's
- * kind and upgrade level. PlayerModel must be assigned before any getter runs. When no record
- * matches, the getter logs and returns null, so callers must handle null.
+ * PlayerModel and the balance data held by BalanceService. A single-item getter finds the first
+ * saved record that matches an id or kind, then asks BalanceService for the model at that record's
+ * kind and upgrade level. When no record matches, it logs and returns null, so callers must handle
+ * null. A roster getter builds one model per saved record, in saved order, and returns an empty
+ * list when nothing is saved. PlayerModel must be assigned before any getter runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Models;
 using UnityEngine;
@@ -38,9 +40,7 @@
 
       if (defenderPersistentModel != null)
       {
-        DefenderModel model = _balanceService.GetDefenderModel(defenderPersistentModel.Kind, defenderPersistentModel.UpgradeLevel);
-                defenderPersistentModel.ApplyToModel(model);
-        return model;
+        return BuildDefender(defenderPersistentModel);
       }
       else
       {
@@ -53,6 +53,23 @@
 
         return null;
       }
+    }
+
+    /// <summary>
+    /// Builds a model for every saved defender, in the order of PlayerModel.Defenders. Each record
+    /// is used directly, so nothing is looked up by id. Returns an empty list when there are none.
+    /// </summary>
+    public List<DefenderModel> GetDefenders()
+    {
+      return PlayerModel.Defenders.Select(d => BuildDefender(d)).ToList();
+    }
+
+    private DefenderModel BuildDefender(DefenderPersistentModel persistent)
+    {
+      DefenderModel model = _balanceService.GetDefenderModel(persistent.Kind, persistent.UpgradeLevel);
+      // Puts the saved instance's own state on top of the balance model.
+      persistent.ApplyToModel(model);
+      return model;
     }
 
     #endregion
@@ -69,7 +86,21 @@
         return null;
       }
 
-      return _balanceService.GetWeaponModel(kind, persistentWeaponModel.UpgradeLevel);
+      return BuildWeapon(persistentWeaponModel);
+    }
+
+    /// <summary>
+    /// Builds a model for every saved weapon, in the order of PlayerModel.Weapons. Records that
+    /// share a kind each get their own model. Returns an empty list when there are none.
+    /// </summary>
+    public List<WeaponModel> GetWeapons()
+    {
+      return PlayerModel.Weapons.Select(w => BuildWeapon(w)).ToList();
+    }
+
+    private WeaponModel BuildWeapon(WeaponPersistentModel persistent)
+    {
+      return _balanceService.GetWeaponModel(persistent.Kind, persistent.UpgradeLevel);
     }
 
     #endregion
@@ -86,7 +117,21 @@
         return null;
       }
 
-      return _balanceService.GetSpellModel(kind, persistentSpellModel.UpgradeLevel);
+      return BuildSpell(persistentSpellModel);
+    }
+
+    /// <summary>
+    /// Builds a model for every saved spell, in the order of PlayerModel.Spells. Records that
+    /// share a kind each get their own model. Returns an empty list when there are none.
+    /// </summary>
+    public List<SpellModel> GetSpells()
+    {
+      return PlayerModel.Spells.Select(s => BuildSpell(s)).ToList();
+    }
+
+    private SpellModel BuildSpell(SpellPersistentModel persistent)
+    {
+      return _balanceService.GetSpellModel(persistent.Kind, persistent.UpgradeLevel);
     }
 
     #endregion
